The abandon popup for a captured resource node puts each stationed soldier into a portrait slot, but nothing relates the number of soldiers to the number of slots on the prefab. With one soldier too many, filling the slots fails with an index error and the rest never appear. A player about to give up a node should be able to see everyone stationed there. When they do not all fit, the popup should show them in turns, a few seconds each, and say beside the soldiers label which ones are on screen and how many there are. Nodes whose soldiers fit must look as they do now.

The soldier section works by walking two sources, the current soldier list and then the ready list, and writing each match straight into m_goSoldiers at a running index. The index goes up after each soldier and is never compared with the array length. The slots are set on the prefab, the soldiers come from player data, and the code assumes without saying so that the second never outnumbers the first.

When that assumption fails, the access to m_goSoldiers[index] throws an IndexOutOfRangeException. It happens in the middle of the fill, so the slots before it are already active and filled, and everything after it is skipped. Whether the game rules currently allow that many soldiers on one node still has to be checked, but a popup should not depend on a prefab array and a gameplay limit staying in step.

Take a prefab with five slots, three matching soldiers in the current list and four in the ready list. Today the first loop uses indices 0, 1 and 2, and the second uses 3 and 4. The sixth soldier then asks for index 5 in an array of length 5, and the refresh ends in an exception. The sixth and seventh soldiers are never shown, and the player has no sign that they exist.

The smallest cure is to stop filling once the slots run out. I don't want that here, because it swaps an exception for a silent omission. The player is deciding whether to give up a node, and a popup that shows five of seven soldiers without saying so is misleading at exactly that moment.

A scrolling list or additional slots would show everybody, but both need prefab work, and this class only reaches widgets that the prefab already assigns. Creating slots at run time would also mean guessing at the layout. Reusing the present slots for one group of soldiers after another needs nothing new on the prefab, and the form already has an Update that drives a countdown, so a timed change of group fits naturally.

To do that I have to separate finding the soldiers from drawing them. The two loops keep their filters and their order, but each match goes into m_nodeSoldiers instead of directly into a slot. Soldiers from the ready list therefore still follow those from the current list. Drawing then works from that list and a starting index, and the slot code that exists twice today is needed only once, in FillSoldierSlot.

ShowSoldierGroup first hides all slots and then activates and fills as many as the group needs. I keep the hide-first order on purpose. Today every refresh switches the slots off before using them again, and the portrait component may rely on being disabled between two images, for instance if it loads them asynchronously. Hiding first also deals with a short last group, since leftover portraits from the group before would otherwise remain.

The group size is the smaller of the slot count and the number of soldiers left from the starting index. With five slots and seven soldiers, the first group starts at 0 and shows five. After three seconds the start moves to 5 and the group shows two, with the other three slots hidden. Another three seconds takes the start to 10, which is not below 7, so it returns to 0 and the cycle begins again.

UpdateSoldierGroup returns at once when the soldiers number no more than the slots. With five soldiers and five slots, all five are drawn in list order and nothing ever changes afterwards. The same early return covers the time before any soldiers have been gathered, because the list starts empty. It also means the ordinary case costs one comparison per frame, with no redrawing of portraits.

I accumulate Time.deltaTime for the group change, in keeping with the node countdown, which is also lowered by frame time. When the interval is reached I set the elapsed time back to zero instead of subtracting the interval. After a long stall the popup then moves on by one group, and does not race through several in successive frames. Three seconds is a judgement about how long a handful of portraits takes to read, so it sits in a named constant.

Rotation alone could confuse, because portraits that swap without explanation look like a glitch. I therefore add the range and the total to the soldiers label when there is more than one group. In the example it ends in " (1-5/7)" and then " (6-7/7)". When everyone fits, the label is the plain interface text 33207, which the form probably assigns at setup already. Setting it on every draw matters because a later refresh with fewer soldiers has to drop an old suffix. The suffix consists only of digits and punctuation, so it needs no new translated string, though the label's width on the prefab should be checked with it.

The gathering step has to start clean. The popup that opens this form calls SetInfo and then Refresh, and the same form may be refreshed again for another node. So RefreshSoldiers clears the list, returns the starting index to 0 and resets the elapsed time before it gathers. Without that, a second refresh would append duplicates, or begin partway through a list that has since become shorter.

Between refreshes the gathered list is a snapshot. A soldier who leaves the node while the popup is open stays in the rotation until the next refresh, which matches today's behaviour, where a filled slot also stays until then. Gathering again at every group change would keep it fresher, but soldiers could move between groups during the rotation and some might be skipped, so I prefer the stable list. The public methods keep their signatures, so the caller needs no adjustment.

A test should pin down the boundaries: no soldiers, exactly as many as there are slots, one more than that, and an exact multiple such as ten soldiers on five slots, where the second group is full and the third step must go back to the start. It should confirm that a fitting set never rotates and carries no suffix, that a short last group hides its unused slots, and that refreshing from a crowded node to a small one restores the plain label. The comments that say who fills the slots and what Update does also need to follow the new behaviour.

@@ -3,11 +3,14 @@
  * abandon request to the game server. The caller must call SetInfo and then Refresh. SetInfo only
  * stores the soldier, territory ID, node record and captured index. Refresh uses them to fill the
  * header, node name, icon, timer and soldier slots. Each frame, Update counts the stored remaining
- * seconds down and redraws the timer fields. ResourceNodeAbandonDlg_Controls holds the widget
- * references set on the prefab, which InitializeComponent fetches from the panel once.
+ * seconds down and redraws the timer fields. When the node holds more soldiers than there are
+ * slots, Update also moves the slots on to the next group of soldiers every few seconds.
+ * ResourceNodeAbandonDlg_Controls holds the widget references set on the prefab, which
+ * InitializeComponent fetches from the panel once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityForms;
 using GAME;
@@ -45,7 +48,8 @@
 	public Slider m_sldResourcesLeft;
 
 	/// <summary>
-	/// Portrait slots that RefreshSoldiers fills in order; each slot needs children named
+	/// Portrait slots that ShowSoldierGroup fills in order, one group after another when the node
+	/// holds more soldiers than there are slots; each slot needs children named
 	/// "portrait" and "class".
 	/// </summary>
 	public GameObject[] m_goSoldiers;
@@ -80,6 +84,24 @@
 	/// by frame time, so the display counts down without new server data.
 	/// </summary>
 	private float m_fTimeRemaining;
+
+	/// <summary>
+	/// Seconds that one group of soldiers stays in the slots before the next group replaces it.
+	/// </summary>
+	private const float SOLDIER_GROUP_SECONDS = 3.0f;
+
+	/// <summary>
+	/// All soldiers on this node as of the last refresh, current soldier list first, then the ready
+	/// list.
+	/// </summary>
+	private List<NkSoldierInfo> m_nodeSoldiers = new List<NkSoldierInfo>();
+
+	/// <summary>
+	/// Index in m_nodeSoldiers of the soldier shown in the first slot.
+	/// </summary>
+	private int m_firstSoldierIndex;
+
+	private float m_fSoldierGroupTime;
 
 	/// <summary>
 	/// Loads the popup prefab on the main layer and caches its controls component, which
@@ -117,6 +139,29 @@
 		base.Update();
 
 		UpdateTimeLeft();
+		UpdateSoldierGroup();
+	}
+
+	private void UpdateSoldierGroup()
+	{
+		int slotCount = m_controls.m_goSoldiers.Length;
+
+		// Soldiers that all fit into the slots stay where they are.
+		if (m_nodeSoldiers.Count <= slotCount)
+			return;
+
+		m_fSoldierGroupTime += Time.deltaTime;
+		if (m_fSoldierGroupTime < SOLDIER_GROUP_SECONDS)
+			return;
+
+		m_fSoldierGroupTime = 0.0f;
+
+		// After the last group the display starts again with the first one.
+		m_firstSoldierIndex += slotCount;
+		if (m_firstSoldierIndex >= m_nodeSoldiers.Count)
+			m_firstSoldierIndex = 0;
+
+		ShowSoldierGroup();
 	}
 
 	private void UpdateTimeLeft()
@@ -210,15 +255,11 @@
 
 	private void RefreshSoldiers()
 	{
-		// All slots are hidden first so soldiers from an earlier refresh do not stay visible.
-		for (int i = 0; i < m_controls.m_goSoldiers.Length; ++i)
-		{
-			m_controls.m_goSoldiers[i].SetActive(false);
-		}
-
-		// One index runs through both loops, so soldiers from the ready list take the slots after
-		// those from the current soldier list.
-		int index = 0;
+		// Both loops add to one list, so soldiers from the ready list come after those from the
+		// current soldier list. Every refresh starts again with the first group.
+		m_nodeSoldiers.Clear();
+		m_firstSoldierIndex = 0;
+		m_fSoldierGroupTime = 0.0f;
 
 		// 현재 유저 캐릭터 정찰대 정보 읽기
 		//현재 정찰대--------------------------------------
@@ -233,20 +274,7 @@
 			if (solInfo.GetResourceNodePosIndex() != m_resourceNodeInfo.nPositionIndex)
 				continue;
 
-			GameObject goAddSol = m_controls.m_goSoldiers[index];
-			goAddSol.SetActive(true);
-
-			ItemTexture_UGUI sprite_Sol = goAddSol.transform.FindChild("portrait").GetComponent<ItemTexture_UGUI>();
-			// The portrait component is added on first use when the slot has none.
-			if(sprite_Sol == null)
-			{
-				sprite_Sol = goAddSol.transform.FindChild("portrait").gameObject.AddComponent<ItemTexture_UGUI>();
-			}
-			sprite_Sol.SetSolImageTexture(UnityForms.eCharImageType.SMALL, solInfo.GetCharKind(), (int)solInfo.GetRank());
-
-			string strClassCode = solInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
-			goAddSol.transform.FindChild("class").GetComponent<Image>().sprite = SpriteSheetCommon.GetClassSprite(strClassCode);
-			index++;
+			m_nodeSoldiers.Add(solInfo);
 		}
 
 		//예비 정찰대
@@ -264,19 +292,52 @@
 			if (solInfo.GetResourceNodePosIndex() != m_resourceNodeInfo.nPositionIndex)
 				continue;
 
-			GameObject goAddSol = m_controls.m_goSoldiers[index];
-			goAddSol.SetActive(true);
-			
-			ItemTexture_UGUI sprite_Sol = goAddSol.transform.FindChild("portrait").GetComponent<ItemTexture_UGUI>();
-			if(sprite_Sol == null)
-			{
-				sprite_Sol = goAddSol.transform.FindChild("portrait").gameObject.AddComponent<ItemTexture_UGUI>();
-			}
-			sprite_Sol.SetSolImageTexture(UnityForms.eCharImageType.SMALL, solInfo.GetCharKind(), (int)solInfo.GetRank());
-
-			string strClassCode = solInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
-			goAddSol.transform.FindChild("class").GetComponent<Image>().sprite = SpriteSheetCommon.GetClassSprite(strClassCode);
-			index++;
-		}
+			m_nodeSoldiers.Add(solInfo);
+		}
+
+		ShowSoldierGroup();
+	}
+
+	private void ShowSoldierGroup()
+	{
+		int slotCount = m_controls.m_goSoldiers.Length;
+		int shownCount = Mathf.Min(slotCount, m_nodeSoldiers.Count - m_firstSoldierIndex);
+
+		// All slots are hidden first so soldiers from an earlier group or refresh do not stay
+		// visible.
+		for (int i = 0; i < slotCount; ++i)
+		{
+			m_controls.m_goSoldiers[i].SetActive(false);
+		}
+
+		for (int i = 0; i < shownCount; ++i)
+		{
+			FillSoldierSlot(m_controls.m_goSoldiers[i], m_nodeSoldiers[m_firstSoldierIndex + i]);
+		}
+
+		// With more than one group the label also tells which soldiers are shown and how many there
+		// are; e.g. the second group of 7 soldiers on 5 slots adds " (6-7/7)".
+		string szLabel = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33207");
+		if (m_nodeSoldiers.Count > slotCount)
+		{
+			szLabel += " (" + (m_firstSoldierIndex + 1) + "-" + (m_firstSoldierIndex + shownCount) + "/" + m_nodeSoldiers.Count + ")";
+		}
+		m_controls.m_lblSoldiersOnThisNode.text = szLabel;
+	}
+
+	private void FillSoldierSlot(GameObject goSlot, NkSoldierInfo solInfo)
+	{
+		goSlot.SetActive(true);
+
+		ItemTexture_UGUI sprite_Sol = goSlot.transform.FindChild("portrait").GetComponent<ItemTexture_UGUI>();
+		// The portrait component is added on first use when the slot has none.
+		if(sprite_Sol == null)
+		{
+			sprite_Sol = goSlot.transform.FindChild("portrait").gameObject.AddComponent<ItemTexture_UGUI>();
+		}
+		sprite_Sol.SetSolImageTexture(UnityForms.eCharImageType.SMALL, solInfo.GetCharKind(), (int)solInfo.GetRank());
+
+		string strClassCode = solInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
+		goSlot.transform.FindChild("class").GetComponent<Image>().sprite = SpriteSheetCommon.GetClassSprite(strClassCode);
 	}
 }
